In the settings panel for "no overlaps and only within other layer", an existing constraint whose other layer can no longer be resolved opens with an empty text box and nothing else. The user cannot tell a broken reference from a setting never made, and the reason for the failure is lost. The panel should mark a missing other layer at its text box, with the reason when one is known. The mark should also appear when the settings are requested without a layer or when the picked item is no usable layer, and go away once a layer is chosen. A panel opened without such a constraint should start unmarked.

The constructor loads an existing constraint by calling GetOtherLayer(false) inside a try block with an empty catch. If that call throws, otherLayer stays null and the text box gets otherLayer?.Name, which is null and therefore shows as empty. The exception, the only thing that knows why the layer is missing, is thrown away. If the call returns null without throwing, the result on screen is the same.

The first sign of trouble comes later, in GetFeatureEdit, which throws with FeatureEditName and the No_Other_Layer_selected text. That message is right for somebody who never picked a layer, but misleading for somebody whose constraint did have one. It also leaves nothing behind on the panel to show which field needs attention. The select button has a similar quiet spot: when the selected object is not a FeatureLayer, the text is cleared and otherLayer becomes null without comment.

I want the panel itself to carry this state. Windows Forms already has the fitting part, ErrorProvider: an icon attached to a control, with a tooltip for the text. A message box from the constructor would be worse, because it would pop up while the surrounding form is still being built. Writing the warning into the text box would mix a message with what is otherwise a layer name. The existing No_Other_Layer_selected string says what is needed, so no new resource text is required, and the exception's own message goes on a second line under it.

The catch in the constructor therefore keeps ex.Message in a field, otherLayerFailure. I keep swallowing the exception, since a panel that fails to open would take away the means of repairing the setting. The field is needed because GetFeatureEdit should be able to show the mark again without losing the more precise reason found on opening. Once the user confirms a selection in the dialog, the old reason no longer describes anything, so the click handler resets it to null.

Three places now have to keep the text and the icon in step, so I put both into one small method, ShowOtherLayer. It writes otherLayer?.Name to the text box and then sets the error text, which is empty when there is a layer and so removes the icon. The constructor calls it after trying to resolve the layer, GetFeatureEdit calls it just before throwing, and the click handler calls it after taking the selection. The handler no longer needs to clear the text first, because a null layer already yields an empty box.

Take a stored constraint whose lookup throws with the message "Layer Parcels not found". At present the panel opens with an empty box and that sentence is gone. Afterwards the box is still empty, but an icon sits in it whose tooltip holds the No_Other_Layer_selected text followed by "Layer Parcels not found" on the next line. If the user then picks a layer named Parcels2020, the box reads Parcels2020 both before and after the change, and afterwards the icon disappears as well.

The opposite case matters just as much. FeatureEditConstraintsForm adds this control to a collection of all its user controls, so it is probably built even for layers that use another constraint or none at all. Marking every such panel on opening would be noise about a choice nobody has made. ShowOtherLayer is therefore called in the constructor only inside the branch that loads an existing constraint, and a fresh panel shows no icon until GetFeatureEdit is called without a layer or the dialog returns something that is not a FeatureLayer.

GetFeatureEdit still throws the same exception with the same text when otherLayer is null. Whoever catches it, probably the form, gets what it gets now, and the icon is an addition on the panel. Calling ShowOtherLayer there also rewrites the text box, but with a null layer that only gives an empty box again.

Two details of the provider need care. By default the icon is drawn to the right of its control, where the select button probably sits, so I give it a negative padding of the small icon width plus a few pixels, which places it within the text box. I also turn blinking off, since this is a lasting state and not an alarm. The provider is a component of its own, so I dispose it from the control's Disposed event, which avoids touching the designer part of the class.

A test should pin down the error text in four situations: empty when the panel is built with a null constraint, filled with the reason when the lookup throws, filled with only the general text when the lookup returns null, and empty again after a valid selection. It should also check that GetFeatureEdit still throws without a layer and that a reason found on opening is still in the tooltip afterwards. The position of the icon inside the box is worth a look by eye at more than one display scaling.

@@ -35,12 +35,28 @@
         private FeatureLayer otherLayer;
         private FeatureLayer featureLayer;
 
+        /// <summary>
+        /// Why the other layer of the loaded constraint could not be resolved; null when no reason
+        /// is known or the user has made a new selection since.
+        /// </summary>
+        private string otherLayerFailure;
+
+        /// <summary>
+        /// Marks textBoxOtherLayer while a required other layer is missing.
+        /// </summary>
+        private readonly ErrorProvider otherLayerErrorProvider = new ErrorProvider();
+
         public NoOverlapsAndOnlyWithinOtherEditConstraintUserControl(BaseFeatureEditConstraint featureEdit, FeatureLayer featureLayer)
         {
             this.InitializeComponent();
             GuiHelpers.FixDpiScalingIssues(this);
 
             this.featureLayer = featureLayer;
+
+            otherLayerErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding moves the icon into the text box, away from whatever is next to it.
+            otherLayerErrorProvider.SetIconPadding(textBoxOtherLayer, -(SystemInformation.SmallIconSize.Width + 4));
+            this.Disposed += (s, e) => otherLayerErrorProvider.Dispose();
 
             // An exact type match is required, so an instance of a subclass is not loaded into the
             // controls.
@@ -50,13 +66,16 @@
                 this.featureEdit.Initialize(true);//otherLayer is needed here
                 try
                 {
-                    // Any failure to resolve the layer is swallowed; otherLayer then stays null
-                    // and the text box stays empty.
+                    // A failure to resolve the layer does not keep the control from opening;
+                    // otherLayer then stays null and the reason is shown at the text box.
                     otherLayer = this.featureEdit.GetOtherLayer(false);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    otherLayerFailure = ex.Message;
+                }
 
-                textBoxOtherLayer.Text = otherLayer?.Name;
+                ShowOtherLayer();
 
                 checkBoxPreventMultiparts.Checked = this.featureEdit.ExplodeMultiparts;
                 checkBoxOnlyActivateGapsInTopoCheck.Checked = this.featureEdit.OnlyActivateGapsInTopoCheck;
@@ -71,7 +90,11 @@
         public BaseFeatureEditConstraint GetFeatureEdit()
         {
             if (otherLayer == null)
+            {
+                // Leaves a mark on the panel, so the field to fill in can be found afterwards.
+                ShowOtherLayer();
                 throw new Exception(FeatureEditName + @": " + ResLibViewerStrings.No_Other_Layer_selected);
+            }
             
             FeatureLayer resolvedOtherLayer = null;
             try
@@ -124,13 +147,31 @@
             var selForm = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, tr, otherLayer);
             if (GuiHelpers.ShowDialogEx(selForm) == DialogResult.OK)
             {
-                // Cleared first, so a selection that is not a FeatureLayer leaves both the text
-                // and otherLayer empty.
-                textBoxOtherLayer.Text = string.Empty;
+                // A selection that is not a FeatureLayer leaves both the text and otherLayer
+                // empty, and the text box is marked.
                 otherLayer = selForm.SelectedObject as FeatureLayer;
-                if (otherLayer != null)
-                    textBoxOtherLayer.Text = otherLayer.Name;
+                otherLayerFailure = null;
+                ShowOtherLayer();
             }
+        }
+
+        /// <summary>
+        /// Shows the name of the other layer, or marks the text box when there is none. Not called
+        /// for a control opened without a constraint, which therefore starts unmarked.
+        /// </summary>
+        private void ShowOtherLayer()
+        {
+            textBoxOtherLayer.Text = otherLayer?.Name;
+
+            // An empty error text removes the icon.
+            string error = string.Empty;
+            if (otherLayer == null)
+            {
+                error = ResLibViewerStrings.No_Other_Layer_selected;
+                if (!string.IsNullOrEmpty(otherLayerFailure))
+                    error += Environment.NewLine + otherLayerFailure;
+            }
+            otherLayerErrorProvider.SetError(textBoxOtherLayer, error);
         }
     }
 }
